Loading Database Sets.xml can produce data sets that break later lookups. A closing z:row tag counts as a second row with no attributes. A row with a blank Description or RelationsPath is also kept. Then a lookup by name can crash, or it can return a set that cannot be opened. Only complete rows should become data sets.

The loader reads the file node by node. It turns every node whose Name is "z:row" into a ZalvoviaDataSet, using GetAttribute for Description and RelationsPath. It never checks the node type. If the file writes rows as elements with content, the reader also stops on the matching end tag, whose Name is also "z:row". That tag has no attributes, so both GetAttribute calls return null and a nameless data set is added. A row that simply lacks either attribute, or leaves it blank, is kept the same way.

The lookup then calls ds.DataSetName.Trim() on every entry until it finds a match. A null name throws before a later valid row can be reached. For a file holding one "Main" row written as start and end tags, the list today holds two entries. Asking for "Other" walks into the second one and throws a NullReferenceException, where it should return null. Setting ZalvoviaPath to null probably also upsets the Access/MSSQL choice made in that setter.

I could make the lookup tolerate null names instead. But that leaves broken entries in the public ZalvoviaDataSets list, and it hides a data set with no path. Filtering at load time fixes the cause in one place. I require XmlNodeType.Element, so end tags are ignored while self-closing rows still count. I also skip rows where either attribute is null or whitespace, reading each attribute once into a local before building the object. The comment above the loop and the comment in the lookup that says a null name on either side throws both become false and need updating. Only a null requested name can still throw.

One effect callers can notice: a row with a description but no RelationsPath is no longer returned by name. The lookup gives null for it, just as it does for an unknown name.

With the same one-row file, the list now holds only "Main". Asking for "Other" returns null, and asking for " main " still finds "Main". Tests should cover both tag styles, rows with a missing or blank attribute, and a valid row placed after a broken one.

@@ -71,15 +71,23 @@
                     {
                         while (dataSetXmlReader.Read())
                         {
-                            // Each node whose qualified name is z:row becomes one data set:
+                            // Each element whose qualified name is z:row becomes one data set:
                             // Description gives its name and RelationsPath its path. Setting the
-                            // path also chooses Access or MSSQL.
-                            if (dataSetXmlReader.Name == "z:row")
+                            // path also chooses Access or MSSQL. End tags are ignored.
+                            if (dataSetXmlReader.NodeType == XmlNodeType.Element && dataSetXmlReader.Name == "z:row")
                             {
+                                string description = dataSetXmlReader.GetAttribute("Description");
+                                string relationsPath = dataSetXmlReader.GetAttribute("RelationsPath");
+                                // A row without a usable name or path cannot be looked up or
+                                // opened, so it is left out instead of breaking later lookups.
+                                if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(relationsPath))
+                                {
+                                    continue;
+                                }
                                 ZalvoviaDataSet dataSet = new ZalvoviaDataSet
                                 {
-                                    DataSetName = dataSetXmlReader.GetAttribute("Description"),
-                                    ZalvoviaPath = dataSetXmlReader.GetAttribute("RelationsPath")
+                                    DataSetName = description,
+                                    ZalvoviaPath = relationsPath
                                 };
                                 this._zalvoviaDataSets.Add(dataSet);
                             }
@@ -101,8 +109,8 @@
                 foreach (ZalvoviaDataSet ds in this._zalvoviaDataSets)
                 {
                     // The match is trimmed and case-insensitive, so " Main " finds "main". The
-                    // first match wins, and null means no match. A null name on either side
-                    // throws.
+                    // first match wins, and null means no match. Rows without a name are
+                    // skipped when loading, so only a null requested name throws.
                     if (ds.DataSetName.Trim().ToLower() == dataSetName.Trim().ToLower())
                     {
                         zalvoviaDS = ds;
